Replies on the FTP control connection are decoded separately for each read. If a read ends in the middle of a multi-byte character, such as an accented letter in a UTF-8 directory name, that character comes out as replacement marks and the name is wrong. Long multi-line replies are also slow: every new line copies and searches everything collected so far.

Reply text should be the same however the bytes are split across reads, and the work for a multi-line reply should grow with its length. Complete replies, errors, limits and resuming after an empty read must otherwise behave as they do now.

The receive path turns bytes into text as soon as they arrive. After each read, ReceiveOneControlStreamLine calls GetString on exactly the bytes of that read and adds the result to _bufferedChars. GetString keeps no memory between calls, so every read is treated as a complete piece of text. That holds for pure ASCII, where each byte is a character, but not for UTF-8 or a double-byte code page.

Take a server that answers 257 "/é" in UTF-8, where é is the two bytes C3 A9. If the first read ends after C3, the present code decodes a lone lead byte and gets U+FFFD, and the second read starts with a lone A9 and gives another U+FFFD. The caller sees a path of a slash and two replacement marks. The same bytes in one read give the right name, so the outcome depends on segmentation alone. It also does not take a bad network: _readBuffer holds 4096 bytes, so any longer reply is necessarily cut somewhere.

The second weakness is cost. Each line is added with a string concatenation onto _controlChannel, which copies everything collected so far. Then, in step 2, the search for the closing marker starts at _index, the end of the first line, and walks the whole reply again. For a status reply of 10,000 lines of 70 characters, the copying alone adds up to about 3.5 billion characters, and the searching to about the same. The reply itself is only 700,000 characters.

I treat both as one job because they sit in the same few steps: how bytes become lines, and how lines become a reply. For decoding, the standard library already has the right tool. A Decoder obtained from the encoding keeps the leading bytes of an unfinished character and joins them to the next block. With it, the first read in the example yields the text up to the slash and the second starts with é, so the buffer ends up the same as after a single read.

I also consider collecting raw bytes, cutting them at the LF byte and decoding whole lines. That works for common encodings, but it assumes a line feed is always the single byte 10. It would also turn the limit on buffered text, which is stated as 65536 characters, into a limit on bytes, so a long line of two-byte characters would be refused earlier than today. The decoder leaves _bufferedChars as a string of characters, so the check after it keeps its meaning.

The decoder has to live as long as the connection's buffered text, not as long as one call. The code asks the owner for the transfer encoding on every read, which means the encoding can probably change during a session, for instance once UTF-8 is agreed. So I remember the encoding the decoder was made for and compare it on each read. I compare with Equals and not by reference, because the owner may hand out a fresh but equal object each time, and replacing the decoder then would lose exactly the bytes it is meant to keep.

When the encoding really does change, bytes still held belong to the old one. I flush the old decoder first and put its output in front of the new text. An unfinished character then becomes whatever the old encoding produces for a broken sequence, and nothing is silently dropped or reinterpreted. In practice this should be rare, since a finished reply ends in a line feed and leaves nothing half decoded.

An empty read needs no special handling. ReceiveOneControlStreamLine returns false, ReceiveControlStream ends its loop, and the next call carries on. The held bytes stay in the decoder during that gap, just as the partial line stays in _bufferedChars. ClearState must not reset the decoder either: it keeps unread text for the next reply, and any held bytes are simply the tail of that text. Dropping them there would bring the original fault back by another route, so I say so in its comment.

For the reply itself I collect the lines in a StringBuilder, started afresh whenever _step is 0. _controlChannel stays as the string passed to the response object, but it is now refreshed only when a string is needed: after the first line, and once the closing line has arrived. A one-line reply costs one conversion. A multi-line reply costs two, and the first covers only the opening line. Between those two moments _controlChannel holds just the first line; anything else in the class that reads it during a reply would have to be checked, though I doubt that anything does.

The closing search can then look at the newest line alone. Earlier lines were already examined when they arrived, so the only new place for the marker is in the latest line or at its start. The marker begins with CR LF, which at a line start belongs to the previous line, so I put a CR LF in front of the new line before searching. The marker cannot begin any earlier and still reach the new line, because after its own CR LF it holds only the code and a space.

The position handed to InitResponse must stay the same. For 211-Features, an indented MDTM line and 211 End, the present search finds the marker at 19 and adds 2, giving 21. In the new form the first two lines take 14 and 7 characters with their line ends, so the third starts at 21. The marker is found at 0 in the prefixed line, and 21 plus 0 is again 21. The two added characters and the two skipped ones cancel out.

Searching with IndexOf, and not merely testing the start of the line, is deliberate. The owner can alter a line before it is stored, and such a line may contain several CR LF pairs. Today a closing line inside it is found, and it still is. The opening line goes through the same search as well, and since its fourth character is a dash where the marker has a space, its start does not match.

ReceiveOneControlStreamLine changes shape slightly: it hands back the single line with its CR LF and leaves collecting to the caller. The line still leaves the buffer only after the owner has been told of it, so an exception raised there leaves both buffer and reply text as they do now. The method is private and ReceiveControlStream is the natural place to collect, since that is where a reply starts and ends.

Tests should feed one reply in every possible two-way split and expect identical text, with é and a three-byte character in it. Another should return an empty read between the two halves of a character and then resume. A third should switch encodings while a lead byte is held. For multi-line replies I want the 211 example checked for its closing position, a line such as 2110 that must not end the reply, and a long reply compared character for character with its input.

@@ -1,11 +1,12 @@
 /*
  * Runs the FTP control connection: it creates the socket from a factory or from the owner's active
- * proxy, reads bytes, and builds them into complete server replies. ReceiveOneControlStreamLine
- * cuts one line from a character buffer, reports it to the owning Ftp object and appends it to the
- * reply text. ReceiveControlStream then uses _step (0 new reply, 1 first line read, 2 waiting for
- * the end of a multi-line reply) to decide when a reply is complete. _step, _controlChannel and
- * _response persist between calls, so a read that returns null resumes where it stopped, and
- * ClearState discards a partly read reply.
+ * proxy, reads bytes, and builds them into complete server replies. DecodeReceivedBytes turns each
+ * read into characters and keeps the bytes of a character that is cut off at the end of a read.
+ * ReceiveOneControlStreamLine cuts one line from the character buffer, reports it to the owning Ftp
+ * object and returns it. ReceiveControlStream collects the lines in _replyText and uses _step (0
+ * new reply, 1 first line read, 2 waiting for the end of a multi-line reply) to decide when a reply
+ * is complete. _step, _replyText, _controlChannel and _response persist between calls, so a read
+ * that returns null resumes where it stopped, and ClearState discards a partly read reply.
  */
 using System;
 using System.Net;
@@ -37,7 +38,22 @@
 		/// </summary>
 		private string _bufferedChars="";
 		/// <summary>
-		/// Lines of the reply being built, each ending in CR LF; emptied when a new reply starts.
+		/// Turns received bytes into text. It holds the first bytes of a character whose other
+		/// bytes have not arrived yet, so it is kept between reads just like _bufferedChars.
+		/// </summary>
+		private Decoder _replyDecoder;
+		/// <summary>
+		/// The encoding _replyDecoder was created for; checked on each read because the owner's
+		/// transfer encoding may change while the connection is open.
+		/// </summary>
+		private Encoding _replyEncoding;
+		/// <summary>
+		/// Lines of the reply being built, each ending in CR LF; replaced when a new reply starts.
+		/// </summary>
+		private StringBuilder _replyText;
+		/// <summary>
+		/// Reply text as handed to _response: the first line while a multi-line reply is still
+		/// being received, the whole reply once it is complete.
 		/// </summary>
 		private string _controlChannel;
 		private ISocket _controlSocket;
@@ -49,8 +65,8 @@
 		/// </summary>
 		private int _step;
 		/// <summary>
-		/// Position of the first line's CR LF; in step 2 the search for the closing line starts
-		/// here.
+		/// Position of the first line's CR LF, which is also the length of that line without its
+		/// line end.
 		/// </summary>
 		private int _index;
 		/// <summary>
@@ -60,7 +76,8 @@
 		private string _endOfResponse;
 		/// <summary>
 		/// Raw receive buffer; each read is decoded into _bufferedChars right away, after which
-		/// _readOffset is set back to 0.
+		/// _readOffset is set back to 0. Bytes of an unfinished character at the end of a read
+		/// are kept by _replyDecoder, not here.
 		/// </summary>
 		private byte[] _readBuffer=new byte[4096];
 		private int _readOffset;
@@ -156,17 +173,24 @@
             if (_step == 0)
             {
                 _controlChannel = "";
+                _replyText = new StringBuilder();
 				_index=0;
                 _endOfResponse = null;
                 _response.ResetState();
             }
 
+            string line;
             // One line per pass; when a read returns 0 bytes the loop ends and null is returned
             // with all state kept for the next call.
-            while (ReceiveOneControlStreamLine(ref _controlChannel,seconds,asyncOp))
-            {
+            while (ReceiveOneControlStreamLine(out line,seconds,asyncOp))
+            {
+                _replyText.Append(line);
+
                 if (_step == 1)
                 {
+                    // The text is still short here; later lines are only collected in _replyText
+                    // until the closing line arrives.
+                    _controlChannel = _replyText.ToString();
                     _index = _controlChannel.IndexOf("\r\n", StringComparison.Ordinal);
                     // A reply needs three code characters and a separator before CR LF: "220
                     // Ready" gives 9 and passes, "22" gives 2 and throws with "B2".
@@ -210,14 +234,15 @@
 
 				if (_step==2)
 				{
-					// The search starts at the first CR LF, so the opening line cannot match. For
-					// "211-Features\r\n MDTM\r\n211 End\r\n", _index is 12, the marker is found at
-					// 19, and 21 is where "211 End" starts.
-					int i=_controlChannel.IndexOf(_endOfResponse,_index, StringComparison.Ordinal);    
-					if (i>=0) 
-					{     
+					// Only the newest line is searched; the lines before it were searched when
+					// they arrived. The opening line has a dash where the marker has a space, so
+					// its start cannot match.
+					int i=FindClosingLine(line);
+					if (i>=0)
+					{
                         _step = 0;
-						_response.InitResponse(_controlChannel, i+2);
+                        _controlChannel = _replyText.ToString();
+						_response.InitResponse(_controlChannel, i);
 						return _response.Clone();
 					}
 				}
@@ -226,8 +251,36 @@
 			return null;
         }
 
-        private bool ReceiveOneControlStreamLine(ref string line, int seconds, AsyncOperation asyncOp)
-        {
+        /// <summary>
+        /// Looks for the closing line of a multi-line reply in the line that was appended last.
+        /// </summary>
+        /// <param name="line">The line at the end of _replyText, including its CR LF.</param>
+        /// <returns>The position in _replyText where the closing line starts, or -1.</returns>
+        private int FindClosingLine(string line)
+        {
+            // The marker begins with the CR LF that ends the previous line, so that CR LF is put
+            // in front. IndexOf is used because the owner may have changed the line into text
+            // that holds several CR LF pairs.
+            int i = ("\r\n" + line).IndexOf(_endOfResponse, StringComparison.Ordinal);
+            if (i < 0)
+                return -1;
+
+            // The two characters put in front and the marker's own CR LF cancel out. For
+            // "211-Features\r\n MDTM\r\n211 End\r\n" the last line starts at 21 and i is 0, so the
+            // result is 21.
+            return _replyText.Length - line.Length + i;
+        }
+
+        /// <summary>
+        /// Receives one line of a reply and reports it to the owner.
+        /// </summary>
+        /// <param name="line">The line, always ending in CR LF, or <c>null</c> if no complete line came in.</param>
+        /// <param name="seconds">The wait value handed down to SocketSyncRead.</param>
+        /// <param name="asyncOp">The asynchronous operation passed on to the owner.</param>
+        /// <returns><c>true</c> if a line was received; <c>false</c> if a read returned 0 bytes.</returns>
+        private bool ReceiveOneControlStreamLine(out string line, int seconds, AsyncOperation asyncOp)
+        {
+            line = null;
             int idx;
             while (true)
             {
@@ -244,7 +297,7 @@
                 if (readCount == 0)
                     return false;
 
-                _bufferedChars += owner.GetTransferEncoding().GetString(_readBuffer, 0, readCount);
+                _bufferedChars += DecodeReceivedBytes(readCount);
                 _readOffset = 0;
 
                 // Throws once the buffered text grows past 65536 characters.
@@ -277,19 +330,54 @@
                 owner.HandleReplyReceipt(s, asyncOp);
             }
 
-            // CR LF is added back so the searches in ReceiveControlStream find line ends; the line
-            // is also removed from the buffer, including its LF.
-            line += s + "\r\n";
+            // CR LF is added back so ReceiveControlStream and FindClosingLine find line ends; the
+            // line is also removed from the buffer, including its LF.
+            line = s + "\r\n";
             _bufferedChars = _bufferedChars.Substring(idx + 1);
             if (_step == 0)
                 _step = 1;
             return true;
         }
 
+        /// <summary>
+        /// Decodes the bytes of the latest read with the owner's transfer encoding.
+        /// </summary>
+        /// <param name="count">The number of bytes at the start of _readBuffer.</param>
+        /// <returns>The characters completed by these bytes; empty if none is complete yet.</returns>
+        private string DecodeReceivedBytes(int count)
+        {
+            string text = "";
+            var encoding = owner.GetTransferEncoding();
+
+            // Equals rather than a reference check: an equal encoding in a new object must not
+            // cost the bytes that the decoder holds.
+            if (_replyDecoder == null || !encoding.Equals(_replyEncoding))
+            {
+                // Bytes still held belong to the old encoding, so the old decoder finishes them.
+                if (_replyDecoder != null)
+                    text = DecodeBytes(_replyDecoder, 0, true);
+
+                _replyDecoder = encoding.GetDecoder();
+                _replyEncoding = encoding;
+            }
+
+            return text + DecodeBytes(_replyDecoder, count, false);
+        }
+
+        private string DecodeBytes(Decoder decoder, int count, bool flush)
+        {
+            // Without flush, an unfinished character at the end stays in the decoder and is
+            // completed by the next read.
+            var chars = new char[decoder.GetCharCount(_readBuffer, 0, count, flush)];
+            var charCount = decoder.GetChars(_readBuffer, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
+        }
+
         public void ClearState()
         {
             // Buffered text that has not been read yet is kept, so the next reply is parsed from
-            // it.
+            // it. _replyDecoder is kept for the same reason: the bytes it holds are the end of
+            // that text. _replyText is replaced when the next reply starts.
             _step = 0;
             _response.ResetState();
         }
